Enemies judge friend and foe differently depending on which AI pass is asking. The follow-target retargeting scan honours sworn enemies and disguises, but the chase logic counts anyone on another team as an enemy and any teammate as a possible ally. As a result, disguised intruders can block a coordinated cut-off that the enemies should not be able to see through. A sworn rival on the chaser's own team can also be counted as backup. Chasing and exit guarding should use the same hostility rules as the follow scan, so the AI stays consistent.

The retargeting scan in FollowTargetSystem decides hostility with two rules. An entity listed in the follower's SwornEnemy buffer is hostile whatever its team. Any other entity is hostile only when its team differs from the follower's and its disguise team, which defaults to INVALID when there is no DisguiseData, also differs. Together these mean a hostile disguised as the follower's team is passed over, and a sworn teammate can still be picked as a target.

ChaseSystem uses none of this. In the two counting loops over escorts and surprise, a character counts as an enemy exactly when esc.team.Value != teamData.Value. Otherwise it is a candidate ally, subject to the terrified, objective and same-target checks. The loops over the target's surroundings count allies by plain team equality. ShouldGuardExit does the same with nearbyFactions.characters[i].team.Value == ally. Sworn enemies and disguises have no effect anywhere in the chase decision, so the two systems in one file disagree about the same characters.

This matters because the counts feed thresholds directly. Take a chaser with six teammates ahead of it that target the same entity and are otherwise free, plus four intruders of another team disguised as the chaser's team. Today visibleEnemies is 4, so enemyRatio is 6.01 / 4.01, about 1.499. That falls under the 1.5 gate and no coordinated move happens, even though the follow scan would not treat those intruders as hostile. Under the shared rules they are neither enemies nor allies. enemyRatio becomes 6.01 / 0.01, the gate passes, and the chaser may queue its GOTO.

The sworn case runs the other way. Suppose five free teammates target the same entity, one of them is in the chaser's SwornEnemy buffer, and no enemies are around. Today that gives five allies and the coordinated branch runs. Under the shared rules that teammate counts as an enemy instead, leaving four allies and one enemy. The ≥ 5 ally gate then fails. A sworn rival should not be counted on to help corner a target.

I want a single definition of hostility that both systems call, rather than copying the sworn and disguise checks into ChaseSystem. The checks need the viewer's team, whether it has a SwornEnemy buffer, and the buffer itself. So I am adding a small struct, Allegiance, that holds those three values. It has a static Of constructor that reads them through EntityManager, plus IsHostile and IsAlly queries. IsHostile reproduces the follow scan's condition exactly: sworn first, then same team is never hostile, then a different team is hostile unless disguised as the viewer's team. IsAlly means same team and not sworn. A disguised hostile is therefore neither hostile nor an ally. That matches how the follow scan ignores it and how the team-equality ally tests already treated it.

I prefer a struct over a static helper that takes a viewer entity, because the sworn buffer should be read once per decision, not once per character. The follow scan currently fetches the buffer inside every cell that has entries. Building the Allegiance once before the walk keeps the result the same and drops the repeated lookups. The DynamicBuffer stays valid for the whole lambda because every structural change in these systems goes through PostUpdateCommands. IndexOf takes the buffer by ref, so the query methods are ordinary struct instance methods. Callers hold the Allegiance in a local or a by-value parameter, where passing ref to the field is allowed.

In FollowTargetSystem the scan keeps its walk, its cell lookup, its first-living-hostile rule and its switch through SetComponent. Only the sworn fetch and the inline disguise test give way to allegiance.IsHostile. Because the condition is logically identical, targeting behaviour there does not change. The comment about disguise defaults moves into the struct's summary.

In ChaseSystem the two near-identical loops collapse into one private method, CountSide. It takes a SeekResults, the Allegiance and the target, and returns enemy and ally counts through out parameters. escorts and surprise come from the same SeekPlatform method as the cached surroundings, so they share the SeekResults type. The ally path keeps its terrified, objective and same-target checks in the same order; IsAlly only narrows who enters it. The Allegiance is built inside the visible && invisible block, after both searches, and is reused for the target-surroundings counts and the exit checks further down.

The target-surroundings loops replace team equality with allegiance.IsAlly. The cache in m_TargetSurroundings is keyed by target only. That is still correct, because it stores raw search results, and each chaser now counts them with its own Allegiance. If two chasers with different sworn lists shared a cached count instead, that would be wrong, but the counting already happens per chaser.

ShouldGuardExit changes its second parameter from TEAM to Allegiance and counts allies with IsAlly. It is private and called only from the three exit-collection loops in ChaseSystem, which all switch to passing the local allegiance. The 9-unit vertical rejection, the two-tile backoff, the 5-unit rightward search, the cap of 3 and the Dispose all stay. I update its summary to say allies follow the shared rules.

Edge cases: an entity with no SwornEnemy buffer leaves HasSwornEnemies false and the default buffer is never touched. An entity with no DisguiseData falls back to INVALID exactly as before. A character that is both sworn and disguised as our team is hostile, because the sworn check comes first, as in the original follow condition. Enemy counts still include dead characters if the searches return them; I keep that as it is, since it is a separate question.

The header comment describes what each system counts, so I extend it with a sentence saying both systems share these rules. The ChaseSystem comment that says "every character of another team" counts as an enemy becomes false and has to be rewritten. No public names change, and FollowTargetSystem keeps its name and attributes, so the UpdateBefore and UpdateAfter ordering other systems declare against it is unaffected.

A test should pin down several things. Four disguised intruders beside six free allies no longer block the cut-off. A sworn teammate is counted as an enemy and not as an ally, both in the side counts and in ShouldGuardExit. The follow scan still picks the same first living hostile it picked before for undisguised and sworn cases.

@@ -8,7 +8,9 @@
  * enough allies chase the same target, queues a GOTO objective to cut the target off or to hold an
  * exit. MinionSystem pulls minions back toward their master and moves their patrol origin with the
  * master. LoadoutSystem sets the TRANSFORM input flag so an enemy swaps loadout when it moves
- * between calm patrol and an alerted or targeting state.
+ * between calm patrol and an alerted or targeting state. FollowTargetSystem and ChaseSystem judge
+ * friend and foe with the same Allegiance rules, so sworn enemies and disguises affect both the
+ * retargeting scan and the ally and enemy counts used for chasing and exit guarding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,47 @@
 	using Extensions;
 	using Components;
 
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Shared hostility rules for the AI systems in this file. An entity listed in the viewer's
+	/// SwornEnemy buffer is always hostile. Otherwise an entity of another team is hostile unless
+	/// it is disguised as the viewer's team; an entity with no disguise counts as disguised as
+	/// INVALID. Allies are teammates that are not sworn enemies, so a disguised hostile is
+	/// neither hostile nor an ally.
+	/// </summary>
+	struct Allegiance {
+		public TEAM Team;
+		public bool HasSwornEnemies;
+		public DynamicBuffer<Components.SwornEnemy> SwornBuffer;
+		
+		/// <summary>
+		/// Reads the viewer's sworn enemies once, so one value can judge many characters.
+		/// </summary>
+		public static Allegiance Of (EntityManager entityManager, Entity viewer, TEAM team) {
+			var allegiance = new Allegiance { Team = team };
+			allegiance.HasSwornEnemies = entityManager.HasComponent<Components.SwornEnemy>(viewer);
+			if (allegiance.HasSwornEnemies)
+				allegiance.SwornBuffer = entityManager.GetBuffer<Components.SwornEnemy>(viewer);
+			return allegiance;
+		}
+		
+		public bool IsSworn (Entity other) {
+			return HasSwornEnemies && Components.SwornEnemy.IndexOf(ref SwornBuffer, other) >= 0;
+		}
+		
+		public bool IsHostile (EntityManager entityManager, Entity other, TEAM otherTeam) {
+			if (IsSworn(other)) return true;
+			if (otherTeam == Team) return false;
+			var disguise = entityManager.HasComponent<Components.DisguiseData>(other) ? entityManager.GetComponentData<Components.DisguiseData>(other) : new Components.DisguiseData{Team = TEAM.INVALID};
+			return disguise.Team != Team;
+		}
+		
+		public bool IsAlly (Entity other, TEAM otherTeam) {
+			return otherTeam == Team && !IsSworn(other);
+		}
+	}
+	
+	
 	//////////////////////////////////////////////////////////////////////////
 	[UpdateBefore(typeof(CombatTargetSystem))]
 	class FollowTargetSystem : ComponentSystem {
@@ -151,6 +194,10 @@
 						// exactly +1 or -1.
 						var direction = (travelDist) / math.abs(travelDist);
 						var findEnemy = targetEnt;
+						// Hostility follows the shared Allegiance rules: sworn enemies count
+						// whatever their team, and a hostile disguised as the follower's team is
+						// passed over. The sworn enemies are read once for the whole walk.
+						var allegiance = Allegiance.Of(EntityManager, entity, team);
 						
 						var start = startingPosition.x;
 						while (start != targetPosition.x)
@@ -160,22 +207,11 @@
 							// Cells with no entry in the map are stepped over without any checks.
 							if (positionMap.GetValues(new int2(start,startingPosition.y), out entitiesInPosition))
 							{
-								// Entities listed in the SwornEnemy buffer count as hostile
-								// whatever their team.
-								var swornEnemies = EntityManager.HasComponent<Components.SwornEnemy>(entity);
-								DynamicBuffer<Components.SwornEnemy> swornBuffer = default;
-								if (swornEnemies)
-									swornBuffer = EntityManager.GetBuffer<Components.SwornEnemy>(entity);
-								
 								for (var i = 0; i < entitiesInPosition.Count; i++)
 								{
 									var enFound = entitiesInPosition[i];
 									var foundTeam = EntityManager.GetComponentData<Team>(enFound).Value;
-									// When an entity has no disguise, its disguise team defaults
-									// to INVALID. A hostile disguised as the follower's team fails
-									// the second test and is passed over.
-									var foundDisguise = EntityManager.HasComponent<Components.DisguiseData>(enFound) ? EntityManager.GetComponentData<Components.DisguiseData>(enFound) : new Components.DisguiseData{Team = TEAM.INVALID};
-									if ((swornEnemies && Components.SwornEnemy.IndexOf(ref swornBuffer, enFound) >= 0) || (foundTeam != team && foundDisguise.Team != team))
+									if (allegiance.IsHostile(EntityManager, enFound, foundTeam))
 									{
 										var data = EntityManager.GetComponentData<CharacterData>(entitiesInPosition[i]);
 										// Only living hostiles are chosen; the first one found in
@@ -394,46 +430,14 @@
 				var invisible = NavigationSystem.instance.SeekPlatform(location, -facing.Value, 10f, out var surprise, true, true, Allocator.Temp);
 				if (visible && invisible)
 				{
-					var visibleEnemies = 0; var invisibleEnemies = 0;
-					var visibleAllies = 0; var invisibleAllies = 0;
-					// Counts every character of another team as an enemy. A teammate counts as an
-					// ally only if it is not terrified, has no objective and targets the same
-					// entity.
-					for (var i = 0; i < escorts.characters.Length; i++)
-					{
-						var esc = escorts.characters[i];
-						if (esc.team.Value != teamData.Value) 
-							visibleEnemies ++;
-						else if (!EntityManager.HasComponent<Components.Terrified>(esc.entity))
-						{
-							if (!EntityManager.HasComponent<Components.Objective>(esc.entity))
-							{
-								if (EntityManager.HasComponent<Components.TargetData>(esc.entity))
-								{
-									if (EntityManager.GetComponentData<Components.TargetData>(esc.entity).Value == targetEnt)
-										visibleAllies ++;
-								}
-							}
-						}
-					}
-					
-					for (var i = 0; i < surprise.characters.Length; i++)
-					{
-						var esc = surprise.characters[i];
-						if (esc.team.Value != teamData.Value) 
-							invisibleEnemies ++;
-						else if (!EntityManager.HasComponent<Components.Terrified>(esc.entity))
-						{
-							if (!EntityManager.HasComponent<Components.Objective>(esc.entity))
-							{
-								if (EntityManager.HasComponent<Components.TargetData>(esc.entity))
-								{
-									if (EntityManager.GetComponentData<Components.TargetData>(esc.entity).Value == targetEnt)
-										invisibleAllies ++;
-								}
-							}
-						}
-					}
+					// Counts follow the shared Allegiance rules. A character hostile to the
+					// chaser counts as an enemy: sworn enemies count whatever their team, and a
+					// hostile disguised as the chaser's team is not counted at all. A teammate
+					// that is not a sworn enemy counts as an ally only if it is not terrified,
+					// has no objective and targets the same entity.
+					var allegiance = Allegiance.Of(EntityManager, entity, teamData.Value);
+					CountSide(escorts, allegiance, targetEnt, out var visibleEnemies, out var visibleAllies);
+					CountSide(surprise, allegiance, targetEnt, out var invisibleEnemies, out var invisibleAllies);
 					
 					// The 0.01 terms keep the divisions finite. For example, 0 allies behind and 2
 					// ahead give allyRatio 0.01/2.01 ≈ 0.005.
@@ -466,11 +470,14 @@
 						
 						var visibleTargetAllies = 0;
 						var invisibleTargetAllies = 0;
+						// The cached results are shared by every chaser of this target, but each
+						// chaser counts them with its own allegiance, so sworn teammates are left
+						// out per chaser.
 						if (invisibleTarget.isValid) {
 							for (var i = 0; i < invisibleTarget.characters.Length; i ++)
 							{
 								var esc = invisibleTarget.characters[i];
-								if (esc.team.Value == teamData.Value) 
+								if (allegiance.IsAlly(esc.entity, esc.team.Value)) 
 									visibleTargetAllies ++;
 							}
 						}
@@ -479,7 +486,7 @@
 							for (var i = 0; i < visibleTarget.characters.Length; i ++)
 							{
 								var esc = visibleTarget.characters[i];
-								if (esc.team.Value == teamData.Value) 
+								if (allegiance.IsAlly(esc.entity, esc.team.Value)) 
 									invisibleTargetAllies ++;
 							}
 						}
@@ -529,7 +536,7 @@
 							
 							if (facingExits.exits.IsCreated && facingExits.exits.Length > 0) {
 								for (var i = 0; i < facingExits.exits.Length; i++) {
-									if (ShouldGuardExit(facingExits.exits[i], teamData.Value, facingExits.maxTileID))
+									if (ShouldGuardExit(facingExits.exits[i], allegiance, facingExits.maxTileID))
 										m_SafeExits.Add(facingExits.exits[i]);
 								}
 							}
@@ -546,14 +553,14 @@
 							
 							if (surprise.exits.IsCreated && surprise.exits.Length > 0) {
 								for (var i = 0; i < surprise.exits.Length; i++) {
-									if (ShouldGuardExit(surprise.exits[i], teamData.Value, surprise.maxTileID))
+									if (ShouldGuardExit(surprise.exits[i], allegiance, surprise.maxTileID))
 										m_SafeExits.Add(surprise.exits[i]);
 								}
 							}
 							
 							if (escorts.exits.IsCreated && escorts.exits.Length > 0) {
 								for (var i = 0; i < escorts.exits.Length; i++) {
-									if (ShouldGuardExit(escorts.exits[i], teamData.Value, escorts.maxTileID))
+									if (ShouldGuardExit(escorts.exits[i], allegiance, escorts.maxTileID))
 										m_SafeExits.Add(escorts.exits[i]);
 								}
 							}
@@ -584,11 +591,40 @@
 		
 		
 		/// <summary>
+		/// Counts the characters of one search result that are hostile to the chaser, and the
+		/// allies free to help against the same target: teammates that are not sworn enemies, not
+		/// terrified, without an objective and targeting targetEnt.
+		/// </summary>
+		void CountSide (NavigationSystem.SeekResults results, Allegiance allegiance, Entity targetEnt, out int enemies, out int allies) {
+			enemies = 0;
+			allies = 0;
+			for (var i = 0; i < results.characters.Length; i++)
+			{
+				var esc = results.characters[i];
+				if (allegiance.IsHostile(EntityManager, esc.entity, esc.team.Value)) 
+					enemies ++;
+				else if (allegiance.IsAlly(esc.entity, esc.team.Value) && !EntityManager.HasComponent<Components.Terrified>(esc.entity))
+				{
+					if (!EntityManager.HasComponent<Components.Objective>(esc.entity))
+					{
+						if (EntityManager.HasComponent<Components.TargetData>(esc.entity))
+						{
+							if (EntityManager.GetComponentData<Components.TargetData>(esc.entity).Value == targetEnt)
+								allies ++;
+						}
+					}
+				}
+			}
+		}
+		
+		
+		/// <summary>
 		/// Rejects exits with a vertical distance of 9 or more and no entry method. It then
 		/// searches 5 units rightward from two tiles before the destination, counting at most 3
-		/// allies. It returns true only when that search succeeds and finds fewer than 3 allies.
-		/// </summary>
-		bool ShouldGuardExit (NavigationSystem.Exit exit, TEAM ally, int maxTileID) {
+		/// allies under the shared Allegiance rules. It returns true only when that search
+		/// succeeds and finds fewer than 3 allies.
+		/// </summary>
+		bool ShouldGuardExit (NavigationSystem.Exit exit, Allegiance allegiance, int maxTileID) {
 			
 			if (exit.distance.y >= 9f && exit.method == NavigationDataGenerator.Entry.Method.NONE) return false;
 			
@@ -598,7 +634,8 @@
 			{
 				var allies = 0;
 				for (var i = 0; i < nearbyFactions.characters.Length && allies < 3; i++) {
-					if (nearbyFactions.characters[i].team.Value == ally) 
+					var character = nearbyFactions.characters[i];
+					if (allegiance.IsAlly(character.entity, character.team.Value)) 
 						allies ++;
 				}
 
